When a character image asks for a face sprite that cannot be found, the dictionary fallbacks only ever look for body sprites. A close-up slot can then show a full body picture even though a default face for that character is loaded, and the ImageInfo ends up naming the body sprite. A missing face sprite should fall back to the character's other face sprites first, in the same order of preference that body sprites use, and reach a body sprite only when no suitable face exists. Requests for body sprites must resolve exactly as they do today.

The fallback stage for characters starts from the base name and the current outfit, and builds its keys around the "_body_" marker. The prefix used to recover the expression is the base name, "_body_", the outfit and an underscore, and the first fallback key has the same shape with "default" at the end. Nothing there considers which view was asked for, so a face request that reaches this point is treated as if it wanted a body.

Take base "hero" with current outfit "casual", a request for "hero_face_casual_smile", and a dictionary holding "hero_body_casual_default" and "hero_face_default_smile". Assume the database has no match. Today the name does not start with "hero_body_casual_", so rawExpression stays empty, the first fallback key "hero_body_casual_default" is present, and the body picture is chosen. The loaded smiling face is never considered.

I want the same three steps tried with the face marker before the body ones. For that request the face keys are "hero_face_casual_default", which is absent, then "hero_face_default_smile", which is present and wins. The ImageInfo is rewritten to "hero_face_default_smile", in keeping with the rule that afterwards it names the sprite actually used, and a warning reports the substitution just as the existing fallbacks do.

One alternative is to swap the marker in the existing block, so that a face name builds face keys and nothing else. That would leave a character who has only body sprites with no picture where one appears now, which is a worse outcome than the wrong framing. Keeping the body steps afterwards avoids it: with only "hero_body_casual_default" loaded, the face request finds no face key and still ends at that body sprite. Running the whole block once per marker would also work, but it means reshaping the body path, which I would rather leave alone. A small helper that returns a key or null keeps the face steps separate.

Deciding what counts as a face name needs care, because the database lookup already has a rule: a name containing both markers is read as a body sprite, and case is ignored. The helper follows the same rule, so one name is not a body in one stage and a face in the next. A name with neither marker is not a face name either, gets null from the helper, and goes on to the body steps as before.

The requested expression is recovered only when the name uses the character's current outfit, which matches how the body prefix works. With outfit "casual", "hero_face_school_smile" therefore tries "hero_face_casual_default" and then "hero_face_default_default", skipping the step that keeps the expression. Carrying the expression over from another outfit might be useful, but it would make faces behave differently from bodies, so I leave it out. The length check also skips that step when nothing follows the prefix. I compare the prefix ordinally, since it is cut off by its character length.

ImageManager calls ResolveSprite with its dictionary and an ImageInfo, and that call keeps its form. What it can notice is a face sprite where a body sprite came back before, with spriteName changed to match. If other code reacts to the view in that name, a face name is probably what it expects after a face request, though that is worth checking. The comments on the fallback order also need to say that the body steps now serve as the last resort for faces.

Tests should pin down each of the three face steps in order, with a body key present every time to show that the face wins. They should also cover a face request with only body sprites loaded, a name containing both markers, and a body request made while face sprites are loaded, which must never pick one of those. In each successful case spriteName should equal the key whose sprite was returned.

@@ -3,7 +3,8 @@
  * SpriteDatabase can be found, it does a plain lookup of spriteName in the given dictionary and
  * gives null if the name is absent. Character images (parent "chara") try the dictionary first,
  * then the SpriteDatabase by a name parsed into base, view, outfit and expression, then three
- * dictionary fallbacks built from the character's current outfit with defaults substituted in. A
+ * dictionary fallbacks built from the character's current outfit with defaults substituted in.
+ * A face name tries those three as face sprites first, and as body sprites only after that. A
  * fallback hit rewrites imageInfo.spriteName, so afterwards the caller's ImageInfo names the
  * sprite actually used.
  */
@@ -48,6 +49,16 @@
 
                 string baseName = charData.SpriteName;
                 string outfit = charData.CurrentOutfit;
+                // A face request prefers any suitable face sprite over a body sprite.
+                string faceFallback = FindFaceFallback(textToSprite, originalSpriteName, baseName, outfit);
+                if (faceFallback != null)
+                {
+                    sprite = textToSprite[faceFallback];
+                    Debug.LogWarning($"ImageManager: Sprite '{originalSpriteName}' not found. Using face fallback: '{faceFallback}'.");
+                    imageInfo.spriteName = faceFallback;
+                    return sprite;
+                }
+
                 string prefix = baseName + "_body_" + outfit + "_";
                 string rawExpression = "";
                 // Recovers the expression only if the sprite name used the current outfit; for
@@ -59,7 +70,8 @@
                     rawExpression = originalSpriteName.Substring(prefix.Length);
                 }
 
-                // The fallbacks go from closest to most generic: current outfit with the default
+                // The body fallbacks also serve a face request that found no face sprite. They go
+                // from closest to most generic: current outfit with the default
                 // expression, then the default outfit with the requested expression, then the
                 // default outfit and default expression.
                 string fallback1 = baseName + "_body_" + outfit + "_default";
@@ -103,6 +115,37 @@
             return sprite;
         }
 
+        // Gives the dictionary key of the closest face sprite, in the same order as the body
+        // fallbacks, or null if there is none or the name is not a face name. As in
+        // ResolveSpriteFromDatabase, a name containing both markers is read as a body sprite.
+        private static string FindFaceFallback(Dictionary<string, Sprite> textToSprite, string spriteName, string baseName, string outfit)
+        {
+            if (spriteName.IndexOf("_body_", System.StringComparison.OrdinalIgnoreCase) >= 0
+                || spriteName.IndexOf("_face_", System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return null;
+            }
+
+            string prefix = baseName + "_face_" + outfit + "_";
+            string defaultExpressionKey = prefix + "default";
+            if (textToSprite.ContainsKey(defaultExpressionKey))
+            {
+                return defaultExpressionKey;
+            }
+
+            if (spriteName.Length > prefix.Length && spriteName.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                string defaultOutfitKey = baseName + "_face_default_" + spriteName.Substring(prefix.Length);
+                if (textToSprite.ContainsKey(defaultOutfitKey))
+                {
+                    return defaultOutfitKey;
+                }
+            }
+
+            string defaultKey = baseName + "_face_default_default";
+            return textToSprite.ContainsKey(defaultKey) ? defaultKey : null;
+        }
+
         private static Sprite ResolveSpriteFromDatabase(string spriteName, SpriteDatabase spriteDatabase)
         {
             if (spriteDatabase == null || string.IsNullOrWhiteSpace(spriteName))
